Holosim programs and library books that unlock at the start of a game always arrive already seen, so nothing points a new player to them. The unlock calls tie the unseen flag to a notification: an item either gets both or neither. Designers should be able to choose in the inspector, separately for programs and for books, whether starting content counts as new, still without any notification at setup. Code that unlocks an item should also be able to flag it as new quietly. Both choices stay off by default, and existing unlock calls must behave as they do today.

The two start-time loops in SetUpManager pass a literal false as the second argument of UnlockHoloSimProgram and UnlockLibraryBook. That argument is markAsNew, and it does two jobs. It goes to the save, where it becomes the item's unseen flag, and it decides whether ScNotificationManager gets a message. Setup wants no messages, so it has to pass false, and the unseen flag is lost along with the notification. A book the player has owned since the first second therefore looks the same as one already read.

That matters because the unseen flag has a purpose of its own. The bookcase sets its icon from NewSubtopicsAvailable, which probably reads those flags, so a topic whose only unlocked books are starting ones gives no hint that there is something to read. Simply passing true in the loops is no answer. It would post one notification per starting item while the managers are still being set up, which is noisy and may also reach the notification manager before it is ready; I would have to check the start order to be sure of that second point.

So the real need is to separate the two meanings of markAsNew. I add a third parameter, notify, to both unlock methods, and post only when markAsNew and notify are both true. The save call keeps receiving markAsNew exactly as before. I prefer this to having the loops talk to holoSimSave directly, because then the start-time path would bypass the manager's own unlock methods, and anything later added to them would silently miss starting content.

The new parameter defaults to true, which keeps existing calls compiling and behaving the same. ScInventoryManager calls both methods with an item and true, and those calls still flag the item and still post. The combination of markAsNew false and notify true posts nothing, just as a plain false does now. I keep markAsNew in the condition because a "new book" message for an item that is not flagged as new would contradict itself.

For the designer's side I add two serialized booleans next to libraryTopics, one for programs and one for books. A single switch would be smaller, but the two kinds are unlocked by separate loops and presented in separate windows, and a project may well want its starting books highlighted while its basic programs stay plain. Both default to false, so scenes and prefabs that have no value stored for them keep today's result. Each loop passes its own boolean as markAsNew and a fixed false as notify, so no inspector setting can make setup post anything.

Take a book whose UnlockAtStart returns true. At present the loop calls UnlockLibraryBook with false, the save receives false, and nothing is posted. With the book option off, the new call passes false and false: the save again receives false and nothing is posted. With the option on, it passes true and false, so the save receives true while the notification branch is skipped. A book picked up in play arrives with true alone, notify falls back to true, and NOTIFY_NEW_BOOK is posted as it is now.

One existing quirk stays put. When a program is already unlocked, the save only logs a warning, yet the notification still goes out; that remains so for callers that leave notify alone, and I reword the comment there because a quiet unlock now suppresses the message. There is also the question of loaded games. ScGameManager calls both SetUpManager and LoadSave, and a stored save probably takes the place of the one filled at setup. If so, the options shape new games only, which is what I want, since a returning player should not see old books turn unseen again.

Tests should pin the four combinations of markAsNew and notify for each method, checking both the flag that reaches the save and whether a notification is posted. Beyond that, setup needs a run with both options off, expecting no unseen flags, and one with only the book option on, expecting starting books flagged, starting programs not flagged, and no notifications at all.

@@ -14,6 +14,16 @@
 {
     [SerializeField] 
     private ScLibraryTopicData[] libraryTopics;
+    /// <summary>
+    /// Start-time unlocks never post a notification. These options only decide whether the items
+    /// unlocked at start carry the unseen flag.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Flag holosim programs that unlock at start as new, without a notification.")]
+    private bool markStartingProgramsAsNew = false;
+    [SerializeField]
+    [Tooltip("Flag library books that unlock at start as new, without a notification.")]
+    private bool markStartingBooksAsNew = false;
     /// <summary>
     /// Stays empty until SetUpManager fetches every HoloSimProgram item from the database.
     /// </summary>
@@ -49,7 +59,8 @@
         {
             if (holoSimPrograms[h].holoSimData.UnlockAtStart())
             {
-                UnlockHoloSimProgram(holoSimPrograms[h], false);
+                //the option only sets the unseen flag, setup itself always stays quiet
+                UnlockHoloSimProgram(holoSimPrograms[h], markStartingProgramsAsNew, false);
             }
         }
 
@@ -62,7 +73,8 @@
             {
                 if (topicBooks[s].bookData.UnlockAtStart())
                 {
-                    UnlockLibraryBook(topicBooks[s], false);
+                    //the option only sets the unseen flag, setup itself always stays quiet
+                    UnlockLibraryBook(topicBooks[s], markStartingBooksAsNew, false);
                 }
             }
         }
@@ -75,23 +87,31 @@
         yield return null;
     }
 
-    public void UnlockHoloSimProgram(ScItemData holoSimProgram, bool markAsNew)
+    /// <summary>
+    /// Unlocks a program. A notification is posted only when markAsNew and notify are both true, so
+    /// passing notify as false flags the program as new quietly.
+    /// </summary>
+    public void UnlockHoloSimProgram(ScItemData holoSimProgram, bool markAsNew, bool notify = true)
     {
         // markAsNew is stored as the item's unseen flag. If the item is already unlocked, the save
-        // only logs a warning, but the notification below is still posted.
+        // only logs a warning, but the notification below is still posted unless notify is false.
         holoSimSave.UnlockHoloSimProgram(holoSimProgram, markAsNew);
 
-        if (markAsNew)
+        if (markAsNew && notify)
         {
             ScNotificationManager.Instance.AddNotificationWithItemByItem(NOTIFY_NEW_HOLOSIM, holoSimProgram, false);
         }
     }
 
-    public void UnlockLibraryBook(ScItemData subtopicData, bool markAsNew)
+    /// <summary>
+    /// Unlocks a library book. A notification is posted only when markAsNew and notify are both
+    /// true, so passing notify as false flags the book as new quietly.
+    /// </summary>
+    public void UnlockLibraryBook(ScItemData subtopicData, bool markAsNew, bool notify = true)
     {
         holoSimSave.UnlockLibraryContent(subtopicData, markAsNew);
 
-        if (markAsNew)
+        if (markAsNew && notify)
         {
             ScNotificationManager.Instance.AddNotificationWithItemByItem(NOTIFY_NEW_BOOK, subtopicData, false);
         }
